Every prefab in the scene setup is built by spelling its name twice, once as the object's name and again as its sprite's name, in Body, Pickup, and the wall, floors and exit of the Overworld. The rule that a prefab's placeholder sprite is named after it is written down only in Body's comment. The rule should live in one place so the two names cannot drift apart. Nothing about the built scenes may change.

Today every prefab is made with Make(name, true, name). Body does it with a comment saying the sprite is named after the object. Pickup does it with no comment. In the Overworld it appears as Make("wall", true, "wall"), twice as Make("floor", true, "floor") inside the tilePrefabs array, and as Make("exit", true, "exit"). The convention is the same everywhere, yet each call site restates it. A typo in either copy of a name would quietly give a prefab a sprite under another name. That matters for the wall in particular, because the comment beside tilePrefabs says its name "wall" is what Host.Show draws as '#'.

I want a small Prefab(string name) helper that returns Make(name, true, name), with a summary saying it is a prefab kept outside the scene whose placeholder sprite is named after it. Body and Pickup call it, and so do the wall, both floors and the exit. Body's inline comment then says nothing the helper's summary does not, so it goes. The helper sits just above Body, which is its first user.

I also looked at two other options. One is to make Make default the sprite to the name whenever prefab is true. That would hide the rule inside an optional-argument default, and Make also serves non-prefabs such as "Player", whose sprite is "player", and "GOD", which has no sprite. An explicit helper reads better. The other is to fold the collider into the helper, since wall, exit and Body all add one. But floors and pickups have none, and the exit adds LevelExit before its collider while Body adds its collider last. Folding it in would either need conditional arguments or change component order, so I leave colliders where they are.

Some things must stay exactly as they are. The two floors remain two separate calls, so tilePrefabs still holds two distinct floor objects followed by wall, matching MapCreator's codes 0, 1 and 2 as the comment says. Each object keeps its name, its prefab flag and its sprite name. The Collider, LevelExit, ItemPickup and body components are added in the same order as now. Names other files may rely on, such as Body, Pickup, Make and Register, keep their signatures.

For example, the wall tile today comes from Make("wall", true, "wall"). That is a prefab GameObject named "wall" with a SpriteRenderer whose Sprite is named "wall", and Collider then gives it a 0.0625 circle. With the change, Prefab("wall") produces the same object through the same Make call. Body<BigBoss>("boss", 0.08f) still gives a prefab named "boss" with sprite "boss", then BigBoss, a Rigidbody2D of mass 10 and drag 5, an Animator and a 0.08 collider. A test should build the Title and Overworld scenes and check that every prefab's name equals its sprite's name, that tilePrefabs has three entries named floor, floor and wall, and that the pickups and exit keep their values and trigger flag.

@@ -40,11 +40,16 @@
         return c;
     }
 
+    /// <summary>A prefab, kept outside the scene, whose placeholder sprite is named after it.</summary>
+    static GameObject Prefab(string name)
+    {
+        return Make(name, true, name);
+    }
+
     /// <summary>A moving prefab: a body with mass and drag, an animator and a solid collider.</summary>
     static GameObject Body<T>(string name, float radius) where T : MonoBehaviour, new()
     {
-        // The sprite is named after the object.
-        GameObject go = Make(name, true, name);
+        GameObject go = Prefab(name);
         go.AddComponent<T>();
         Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
         // Every moving prefab shares this mass and drag.
@@ -57,7 +62,7 @@
 
     static GameObject Pickup(string name, int value, bool exitItem = false)
     {
-        GameObject go = Make(name, true, name);
+        GameObject go = Prefab(name);
         ItemPickup item = go.AddComponent<ItemPickup>();
         item.value = value;
         item.exitItem = exitItem;
@@ -104,7 +109,7 @@
         camera.AddComponent<ScreenScale>();
         camera.AddComponent<CameraFollow>().target = player.transform;
 
-        GameObject wall = Make("wall", true, "wall");
+        GameObject wall = Prefab("wall");
         // The only solid prefab among the tiles.
         Collider(wall, 0.0625f);
         TileSpawner tiles = Make("Tiles").AddComponent<TileSpawner>();
@@ -112,9 +117,9 @@
         tiles.target = player.transform;
         // Two floors then the wall, in the order of MapCreator's codes 0, 1 and 2; code 1 is also
         // floor. The wall's name "wall" is what Host.Show draws as '#'.
-        tiles.tilePrefabs = new[] { Make("floor", true, "floor"), Make("floor", true, "floor"), wall };
+        tiles.tilePrefabs = new[] { Prefab("floor"), Prefab("floor"), wall };
 
-        GameObject exit = Make("exit", true, "exit");
+        GameObject exit = Prefab("exit");
         exit.AddComponent<LevelExit>();
         // A trigger collider, so the exit is entered rather than walked into.
         Collider(exit, 0.06f, true);
